When a fragment request path or a fragment's source data is malformed, GetFragment fails with low-level runtime exceptions or, for a box header with size 0, never returns. "Fragments(Audio)" gives a bare FormatException and a bare "QualityLevels" segment gives an IndexOutOfRangeException. Neither says which segment or path was wrong. A byte range without a dash behaves the same way, and a reversed range quietly yields an empty fragment.

Callers serving fragments need errors they can tell apart and log. A bad request path should be an ArgumentException that names the segment and the path. A fragment whose byte range or box layout cannot be used should fail with a clear data error that names the fragment, and it must not hang.

GetFragment splits the request path on '/' and each segment on '(', ')' and '='. It then indexes the pieces directly: subContents[1] for QualityLevels, and subContents[1] and subContents[2] for Fragments, with the numeric pieces fed to Convert.ToUInt64. The surrounding try only rethrows, so whatever the runtime throws reaches the caller unchanged. A bare "QualityLevels" segment splits into one element, matches the name, and then fails on subContents[1] with an IndexOutOfRangeException. "QualityLevels(128000)/Fragments(Audio)" gets past the quality part and then fails on the empty third piece with a FormatException. Neither message mentions the path or the segment. The code already refuses a path without any Fragments segment with an ArgumentException, and the null check does the same, so a malformed path is plainly meant to be a bad request. Today it just arrives as a different exception type.

Fragments with a byte range have a similar gap. f.range is split on '-' and range[0] and range[1] go straight to Convert.ToUInt64. A range of "1000" has no second element and throws IndexOutOfRangeException. A range whose parts are not numbers throws a FormatException that does not name the fragment. A reversed range like "2000-1999" gives offset 2000 and size 2000. The while loop never runs, offset < size is false, and SetLength cuts the copy to zero bytes. The caller gets an empty stream, which looks like a successful answer, for data that is actually broken.

The worst case is the box walk. Each pass reads a header at offset and then adds rsize to offset. If ParseHeader reports a size of 0 for a box that is not moof, offset never moves. The loop reads the same header and prints the same type again and again, forever. A box size of 0 can really occur in a file; in the box format it means "to the end of the file". It could also come from a corrupt header. A size between 1 and 7 would step into the middle of the header and keep walking garbage. A whole box is at least its 8-byte header, and this code treats rsize as the full box size because it steps over the box by that amount. So anything under 8 cannot be stepped over and should stop the walk.

For the path I want one small private helper. It takes the split pieces, the index of the number, the segment text and the whole path, and returns the number. If the index is past the end or the text is not a whole number that fits UInt64, it throws an ArgumentException whose message quotes the segment and the path and states the expected forms. I use UInt64.TryParse rather than wrapping Convert.ToUInt64 in catch blocks. With the default style and culture it accepts the same strings as Convert.ToUInt64 does today, and a single condition then covers the missing index, the empty piece, a non-number and an overflow. In the Fragments branch I parse the start before reading subContents[1] for the type. A bare "Fragments" is then refused through the index check and never reaches an IndexOutOfRangeException.

I keep the existing try with its rethrow around the loop. It is harmless, and dropping it would only shift indentation without improving any message. I also leave "Fragments(=5)" alone. It still yields an empty type that matches neither Video nor Audio, so it still returns null as it does now, because the comment on the stream loop promises null for any other type.

The range checks raise InvalidDataException, which System.IO already provides. The problem lies in the source data the Presentation was filled from, not in the request, so an ArgumentException would blame the wrong party. One condition covers all four cases: not exactly two parts, either bound not a number, or last before first. The message quotes f.uri and f.range. A valid range such as "1000-1999" still gives offset 1000 and size 2000, exactly as the comment above it describes. The check for a too-small box goes just after the moof test, so a moof header still ends the walk whatever size it reports. Only a box the loop actually has to step over is checked. That message names the box type already decoded into strtype, the offset, the fragment and the reported size. The finally block still closes ifs when any of these exceptions leave the block.

Two worked examples. "QualityLevels(128000)/Fragments(Audio)" today throws a FormatException with the runtime's generic text. Afterwards it throws an ArgumentException saying segment "Fragments(Audio)" in that path is malformed, and that the expected forms are QualityLevels(bitrate) or Fragments(type=start) with whole numbers. For a fragment whose range is "1000", today the caller sees an IndexOutOfRangeException. Afterwards it sees an InvalidDataException saying the fragment has byte range "1000" and that first-last with first <= last is expected.

Callers will notice the change in exception types. A malformed segment now gives ArgumentException instead of FormatException, OverflowException or IndexOutOfRangeException. An unusable range gives InvalidDataException, and a reversed range now throws where it used to return an empty stream. A box smaller than its header throws instead of hanging. Paths and ranges that work today take the same route and return the same bytes. The null check and the missing-Fragments check keep their messages, so the existing test that expects ArgumentException for a null path still holds. The comments by the segment parsing and the doc comment on GetFragment have to be updated to describe the new refusals. The old statement about Convert.ToUInt64 throwing FormatException would otherwise be false.

Tests should assert ArgumentException for "Fragments(Audio)", for a bare "QualityLevels", for "QualityLevels(abc)/Fragments(Audio=0)", and for a start larger than UInt64 can hold. They should check that each message contains the offending segment. A manifest with a range of "1000" or "2000-1999" should give InvalidDataException. A fragment file whose first box header states size 0 should throw instead of looping. A normal "QualityLevels(128000)/Fragments(Audio=20000000)" request should still return the same bytes.

@@ -52,7 +52,10 @@
         /// <summary>
         /// Path segments look like "QualityLevels(128000)" and "Fragments(Audio=20000000)".
         /// Splitting on '(', ')' and '=' gives quality 128000, type "Audio" and start 20000000. A
-        /// path with no Fragments segment is refused as a bad request.
+        /// path with no Fragments segment, or with a QualityLevels or Fragments segment whose
+        /// number is missing or not a whole number, is refused as a bad request with an
+        /// ArgumentException naming the segment and the path. A fragment whose byte range or box
+        /// headers cannot be used raises an InvalidDataException naming the fragment.
         /// </summary>
         public System.IO.Stream GetFragment(string fragmentUri)
         {            
@@ -69,17 +72,17 @@
                 String[] contents = fragmentUri.Split(separator);
                 foreach(String content in contents) {
                     Char[] elements = { '(', ')', '=' };
-                    // A segment without '(' splits into one element and matches neither name, and
-                    // later segments overwrite earlier ones. "Fragments(Audio)" splits into
-                    // "Fragments", "Audio" and an empty part, on which Convert.ToUInt64 throws
-                    // FormatException.
+                    // A segment without '(' other than a bare name matches neither name, and later
+                    // segments overwrite earlier ones. A bare "QualityLevels" or "Fragments", or
+                    // "Fragments(Audio)", which splits into "Fragments", "Audio" and an empty
+                    // part, is refused with an ArgumentException naming the segment.
                     string[] subContents = content.Split(elements);
                     if (subContents[0].Equals("QualityLevels", StringComparison.OrdinalIgnoreCase)) {
-                        quality = Convert.ToUInt64(subContents[1]);
+                        quality = SegmentNumber(subContents, 1, content, fragmentUri);
                     }
                     else if (subContents[0].Equals("Fragments", StringComparison.OrdinalIgnoreCase)) {
+                        fragmentStart = SegmentNumber(subContents, 2, content, fragmentUri);
                         type = subContents[1];
-                        fragmentStart = Convert.ToUInt64(subContents[2]);
                     }
                 }
             }
@@ -113,8 +116,16 @@
                                             // The last byte is inclusive, so size becomes an end
                                             // offset one past it: "1000-1999" gives offset 1000
                                             // and size 2000.
-                                            offset = Convert.ToUInt64(range[0]);
-                                            size = Convert.ToUInt64(range[1]) + 1;
+                                            UInt64 first;
+                                            UInt64 last;
+                                            if (range.Length != 2 || !UInt64.TryParse(range[0], out first)
+                                                || !UInt64.TryParse(range[1], out last) || last < first) {
+                                                throw new InvalidDataException(String.Format(
+                                                    "Fragment \"{0}\" has byte range \"{1}\"; expected first-last with first <= last",
+                                                    f.uri, f.range));
+                                            }
+                                            offset = first;
+                                            size = last + 1;
                                         }
                                         // Leading top-level boxes are skipped up to the first
                                         // moof, and everything from there to the end of the
@@ -135,6 +146,13 @@
                                             Console.WriteLine(strtype);
                                             if (rtype == FourCC.moof) {                                                
                                                 break;
+                                            }
+                                            // A box is at least its 8-byte header; a smaller size
+                                            // would leave offset in place or step into the header.
+                                            if (rsize < 8) {
+                                                throw new InvalidDataException(String.Format(
+                                                    "Box \"{0}\" at offset {1} in fragment \"{2}\" has size {3}, smaller than a box header",
+                                                    strtype, offset, f.uri, rsize));
                                             }
                                             offset = offset + rsize;
                                         }                                        
@@ -161,6 +179,21 @@
             return null;
         }
 
+        /// <summary>
+        /// Returns the whole number at index of a split QualityLevels or Fragments segment, and
+        /// refuses a missing or malformed number with an ArgumentException naming the segment.
+        /// </summary>
+        private static UInt64 SegmentNumber(string[] parts, int index, string segment, string fragmentUri)
+        {
+            UInt64 value;
+            if (index >= parts.Length || !UInt64.TryParse(parts[index], out value)) {
+                throw new ArgumentException(String.Format(
+                    "Malformed segment \"{0}\" in fragment uri \"{1}\"; expected QualityLevels(bitrate) or Fragments(type=start) with whole numbers",
+                    segment, fragmentUri));
+            }
+            return value;
+        }
+
         private string uri;        
         /// <summary>
         /// Both are set by SetSource, and GetManifest and GetFragment read them.
